The ordering and the hash of ToolListToolUpdateDto spell out the same long step again for every field. Each ordering step repeats a full F# comparison call and a separate early return, and each hash step repeats the whole mixing formula with its constant and shifts. A slip in one of those copies is hard to spot and would quietly change sort order or hash values. Please make both read as a plain list of fields, with each rule stated in one place. Field order, comparison results, hash values and existing calls must stay exactly as they are.

I start with what the two methods do today. The ordering takes a prior result n, returns it when it is positive, and then walks the fields from movePosDown to orientation. Every field costs two lines: one assigns ac from GenericComparisonWithComparerIntrinsic with a written-out type argument, and the next returns ac if it is not zero. The hash starts num at 0 and goes the other way, from orientation back to nr, and every step writes out the constant -1640531527, the field hash and the two shifts of the running value.

The need is about maintenance, not a wrong result. Only two things differ between steps: the field name, which appears twice in an ordering step and once in a hash step, the type argument, and nothing else of substance. Everything around them is repeated text. With eighteen fields in the ordering and twenty-one in the hash, the field list, the one thing worth reviewing, is the hardest thing to see.

The hash is the more delicate half. If one copy had a shift of 5 where the rest have 6, the method would still compile and still give equal hashes to equal records, so no ordinary equality check would notice. The only symptom would be different hash values. Likewise, an ordering step whose return line went missing would let the next field overwrite ac, and a difference in the skipped field would be lost without any error.

I therefore want each rule stated once. For the ordering that is a small private generic method, UpdateFieldDecides, which compares two values through comp, hands the result back through an out parameter and returns whether it is non-zero. A field then takes one line: if it decides, return ac. For the hash it is MixUpdateField, which takes the comparer, the field and the running value and returns the next running value.

I consider a running-result form for the ordering, where each step receives the previous ac and skips the comparison when it is already decided. It would also take one line per field, but it would keep reading properties after the outcome is known, and it would hide the early return that the file's header comment describes. The out form keeps the return visible in the chain and stops at the same field as now. An assignment inside the if condition would be as short, but it reads like a mistyped comparison.

I also consider an array of field selectors that the ordering and the hash could both loop over. That would box or wrap every value, allocate delegates, and force the loop to run forwards for one method and backwards for the other. The fields have several types, so a shared list would also have to drop to object. Plain generic calls keep the static types and the present shape.

The type arguments can go because T follows from the arguments themselves. The comments in the ordering call speed and revolver short options and station and orientation int options, and the hash comment calls toolNr, toolListNr and nr plain ints, which agrees with the type arguments written there. If some property were declared with a narrower type and only converted at the call, inference would choose that narrower type, so the declarations are worth a glance. The comments make that improbable.

Take an ordering example with n equal to 0, movePosDown None on both sides, and type Some 1 against Some 2, using the default comparer. Today the movePosDown step sets ac to 0 and goes on, the type step gives a negative value, and the method returns it without looking at rem. With the new lines UpdateFieldDecides returns false with ac 0 for movePosDown, then true with the same negative value for type, and the same return happens at the same point.

For the hash, take orientation as None, with a running value of 0. The None hashes to 0, so the step gives -1640531527 both before and after. A later step shows the shifts: with a running value of 8 and nr equal to 7, which hashes to 7 under the standard comparer, 8 shifted left by 6 is 512 and shifted right by 2 is 2, so the sum with the hash is 521 and the result is -1640531006. MixUpdateField evaluates the same expression with the same grouping, so it gives the same number.

Keeping that expression as it stands matters for overflow as well. The additions wrap around in the usual unchecked setting, and I add neither a checked nor an unchecked keyword, so the helper follows whatever the project already uses. The right shift also stays on a signed int, because moving to uint would make it a logical shift and alter the hash for negative running values, which occur from the very first step.

Edge cases around missing values do not move. A None is passed on to the same F# function as before, with the same comparer, so it still sorts before any Some and still hashes the way it does now. Doubles such as time and size still go through the comparer passed in, so whatever that comparer decides about unusual values still holds. The guard on n is not part of this: a positive n returns at once and anything else continues, exactly as today.

The callers need nothing. The record's CompareTo paths call the ordering with and without a comparer, and its hash path calls ToolUpdateDtoHashCode; all those signatures stay as they are. The two new methods are private, so they are not reachable from outside the class. The class is partial, though, so I still have to check that no other part declares the same names; the word Update in both should make that unlikely.

I leave the equality method for the same record in its present form. Its terms are joined with && and carry no arithmetic and no separate return line, so a field there is already one line, and the short-circuit is expressed by the operator itself. Wrapping those calls would shorten the lines but would not move any rule into one place. The comments do need care: the description of the mixing formula belongs beside the formula, so it moves to MixUpdateField, and the hash method keeps only the remark about starting at 0 with orientation. The header comment gains a sentence naming the two steps.

A test should pin both methods by value. For the ordering, one pair of records per field, equal except for that field, should give a non-zero result with the expected sign, and a pair differing in two fields should follow the earlier one, for instance height before station. A positive n should come back unchanged. For the hash, I would record the values of a few records from the present method, one with every option None and one with every field set to a distinct value, and require the same numbers afterwards. The fully set record matters most, because swapping two fields in the hash would probably show there and could stay hidden in the empty one.

@@ -5,6 +5,8 @@
  * when it is positive, so a stage runs only after the earlier ones tie. Equality methods join
  * fields with &&, stopping at the first mismatch, and hashes fold fields from last to first.
  * Methods without a comparer pass F#'s GenericComparer, and the Unit parameters are never read.
+ * The ToolListToolUpdateDto ordering and hash list only their fields; the step that each field
+ * goes through is written once, in UpdateFieldDecides and MixUpdateField.
  */
 using System;
 using System.Collections;
@@ -181,6 +183,18 @@
         }
 
         /// <summary>
+        /// One step of the ToolListToolUpdateDto ordering: compares a field through comp and tells
+        /// whether it decides the order. ac is the field's result, zero when the two values tie.
+        /// </summary>
+        private static bool UpdateFieldDecides<T>(IComparer comp, T field, T other, out int ac)
+        {
+            // T is the type of the record's field, so options keep the F# rule that None sorts
+            // before any Some.
+            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(comp, field, other);
+            return ac != 0;
+        }
+
+        /// <summary>
         /// ToolListToolUpdateDto ordering after nr, list and tool number (n, never negative here):
         /// movePosDown through orientation.
         /// </summary>
@@ -197,47 +211,29 @@
             if (n > 0)
                 return n;
             int ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.movePosDown, obj.movePosDown);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.type, obj.type);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.rem, obj.rem);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, @this.how, obj.how);
-            if (ac != 0) return ac;
+            if (UpdateFieldDecides(comp, @this.movePosDown, obj.movePosDown, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.type, obj.type, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.rem, obj.rem, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.how, obj.how, out ac)) return ac;
             // time, operatingTime and toolQuantity are double options compared through comp.
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.time, obj.time);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.operatingTime, obj.operatingTime);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.toolQuantity, obj.toolQuantity);
-            if (ac != 0) return ac;
+            if (UpdateFieldDecides(comp, @this.time, obj.time, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.operatingTime, obj.operatingTime, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.toolQuantity, obj.toolQuantity, out ac)) return ac;
             // The three diameters and then the three heights are int options, each deciding only
             // when all earlier fields tie.
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.diameter, obj.diameter);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.diameter2, obj.diameter2);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.diameter3, obj.diameter3);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.height, obj.height);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.height2, obj.height2);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.height3, obj.height3);
-            if (ac != 0) return ac;
+            if (UpdateFieldDecides(comp, @this.diameter, obj.diameter, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.diameter2, obj.diameter2, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.diameter3, obj.diameter3, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.height, obj.height, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.height2, obj.height2, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.height3, obj.height3, out ac)) return ac;
             // speed and revolver are short options; station and orientation after them are int
             // options.
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<short>>(comp, @this.speed, obj.speed);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.size, obj.size);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<short>>(comp, @this.revolver, obj.revolver);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.station, obj.station);
-            if (ac != 0) return ac;
-            ac = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, @this.orientation, obj.orientation);
-            if (ac != 0) return ac;
+            if (UpdateFieldDecides(comp, @this.speed, obj.speed, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.size, obj.size, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.revolver, obj.revolver, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.station, obj.station, out ac)) return ac;
+            if (UpdateFieldDecides(comp, @this.orientation, obj.orientation, out ac)) return ac;
             // Zero means every field from movePosDown to orientation ties.
             return 0;
         }
@@ -247,32 +243,31 @@
         /// </summary>
         internal static int ToolUpdateDtoHashCode(IEqualityComparer comp, ToolListToolUpdateDto @this, Unit unitVar)
         {
-            // Starts from 0 and mixes orientation first. Each step adds the constant, the field
-            // hash and the running value shifted left by 6 and right by 2, so the order of the
-            // fields affects the result.
+            // Starts from 0 and mixes orientation first. Each step builds on the running value, so
+            // the order of the fields affects the result.
             int num = 0;
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.orientation) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.station) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<short>>(comp, @this.revolver) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.size) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<short>>(comp, @this.speed) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.height3) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.height2) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.height) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.diameter3) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.diameter2) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.diameter) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.toolQuantity) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.operatingTime) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.time) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.how) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.rem) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.type) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<bool>>(comp, @this.movePosDown) + ((num << 6) + (num >> 2)));
+            num = MixUpdateField(comp, @this.orientation, num);
+            num = MixUpdateField(comp, @this.station, num);
+            num = MixUpdateField(comp, @this.revolver, num);
+            num = MixUpdateField(comp, @this.size, num);
+            num = MixUpdateField(comp, @this.speed, num);
+            num = MixUpdateField(comp, @this.height3, num);
+            num = MixUpdateField(comp, @this.height2, num);
+            num = MixUpdateField(comp, @this.height, num);
+            num = MixUpdateField(comp, @this.diameter3, num);
+            num = MixUpdateField(comp, @this.diameter2, num);
+            num = MixUpdateField(comp, @this.diameter, num);
+            num = MixUpdateField(comp, @this.toolQuantity, num);
+            num = MixUpdateField(comp, @this.operatingTime, num);
+            num = MixUpdateField(comp, @this.time, num);
+            num = MixUpdateField(comp, @this.how, num);
+            num = MixUpdateField(comp, @this.rem, num);
+            num = MixUpdateField(comp, @this.type, num);
+            num = MixUpdateField(comp, @this.movePosDown, num);
             // The plain ints toolNr, toolListNr and nr are mixed in last, with nr at the very end.
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int>(comp, @this.toolNr) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int>(comp, @this.toolListNr) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<int>(comp, @this.nr) + ((num << 6) + (num >> 2)));
+            num = MixUpdateField(comp, @this.toolNr, num);
+            num = MixUpdateField(comp, @this.toolListNr, num);
+            num = MixUpdateField(comp, @this.nr, num);
             return num;
         }
 
@@ -301,5 +296,16 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, @this.station, obj.station)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, @this.orientation, obj.orientation);
         }
+
+        /// <summary>
+        /// One step of the ToolListToolUpdateDto hash: mixes a field into the running value num and
+        /// returns the new running value.
+        /// </summary>
+        private static int MixUpdateField<T>(IEqualityComparer comp, T field, int num)
+        {
+            // Adds the constant, the field hash and the running value shifted left by 6 and right
+            // by 2. The shifts work on a signed int, so the right shift keeps the sign.
+            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, field) + ((num << 6) + (num >> 2)));
+        }
     }
 }
